The fill colour picker always lays its swatches out at most four columns wide and never shows more than 64 colours. A full palette therefore becomes a tall, narrow strip, and colours past the 64th disappear without any sign. The code that owns a picker should be able to choose both limits, either when creating it or later, and to change both in one step. The reported size must follow at once, and listeners should hear of a real change only once. Limits below one should be refused with an out-of-range error. Pickers that set nothing must look exactly as today.

The picker decides its shape from two literal numbers. ColumnCount returns the smaller of ItemCount and 4, and ItemCount returns the smaller of Colors.Count and 64. Nothing outside the class can influence either number, so the only lever an owner has over the grid is the colour list itself.

That works for a handful of colours and gets awkward for a real palette. With 64 colours, ItemCount is 64 and ColumnCount is 4, which means 16 rows. CalculateSize multiplies the button height by the row count, so the picker is four swatches wide and sixteen high, plus margins. An owner with a wide space to fill cannot ask for eight by eight.

The other literal hides data. With a list of 70 colours, ItemCount still answers 64, and the comment beside it says plainly that the colours beyond get no button. As a default guard against an enormous popup that is sensible, but an owner who knows the palette has 70 entries should be able to say so.

I treat these as one need, because the two numbers together are the limits of the grid. Raising the item limit alone makes the strip taller still: 70 items in 4 columns is 18 rows. An owner who raises one will usually want to raise the other, so both belong in the same small piece of work.

The design is two stored limits, _maxColumns and _maxItems, which start at the constants DefaultMaxColumns and DefaultMaxItems, that is 4 and 64. ColumnCount and ItemCount keep their Math.Min form and simply compare with the fields. According to the opening comment, RowCount is derived on each read as well, so the rest of the layout should follow without being told.

The one thing that does not follow by itself is the pixel size. CalculateSize stores its result in _size, and the opening comment warns that it has to run whenever its inputs change. Until now the only changing input was Colors. The limits become a second one, so changing them has to recalculate the size and then call OnSelectionRectDirty, in that order, so that a listener reading PickerSize during the notification gets the new value.

I want that sequence written once for the limits. SetGridLimits checks both values, stores them, recalculates and notifies, and the MaxColumns and MaxItems setters delegate to it, each passing the other limit's current value. Having a method that takes both also matters to callers: going from 4 and 64 to 10 and 80 through two properties would announce an intermediate shape nobody wants, while the method announces the final one only.

If neither value differs from what is stored, SetGridLimits returns early. The layout cannot have changed in that case, and a redraw request would be noise. This also lets an owner assign the limits on every resize without having to track what it assigned last time.

For limits known from the beginning there is a constructor taking both. It writes the fields and calls CalculateSize but does not notify, since nobody can be listening to an object that is still being built. The parameterless constructor stays as it is. ColorFilterPicker creates its picker through that one and then reads Colors, Worksheet and PickerSize, so it keeps compiling and gets the same grid. The defaults sit in field initialisers, which run before any constructor body, so CalculateSize already sees 4 and 64 there.

Values below one need a decision. A column limit of zero would make ColumnCount zero while ItemCount is still positive, a grid with swatches and nowhere to put them, and a negative limit would give a negative width. I reject both with ArgumentOutOfRangeException from a shared CheckLimit. An item limit of zero is less dangerous, but an owner wanting an empty picker can supply an empty list, so one rule for both is simpler. Both arguments are checked before either is stored, so a refused call leaves the picker untouched.

I considered deriving the column count automatically, for instance from the square root of the item count. That would turn today's 64-colour picker into eight columns without anyone asking, and it still could not serve an owner with a fixed width. I also considered passing a target pixel width, but the class thinks in columns and leaves pixels to PickerLayout, so a column limit fits it better.

Two examples pin the behaviour down. With 64 colours and the column limit at 8, ColumnCount goes from 4 to 8 and the width becomes eight button widths plus two margins, with 8 rows where there are 16 today. With 70 colours and limits of 10 and 80, ItemCount is 70 rather than 64, ColumnCount is 10, and there are 7 full rows.

A limit is only an upper bound, which deserves a comment on each property. Three colours under a limit of 8 still give three columns, not eight with five empty. Going the other way, the three default colours under a limit of 2 take two columns and two rows, so the remark in CalculateSize about 3 widths by 1 height holds only for the default limits and has to say so. The opening comment and the remark about the 64th colour need the same correction. CreateButtons and NextIndex probably read the derived counts and need nothing, but that should be checked when the work is done, as should whether listeners rebuild the buttons on OnSelectionRectDirty.

Tests should fix the defaults first: a picker built without arguments reports limits of 4 and 64 and the same size as before. Then they should check the 64 and 70 colour cases above, that PickerSize is already new when the notification arrives, that SetGridLimits notifies once for a change to both and not at all for equal values, and that zero for either limit throws while the previous limits stay in force.

@@ -1,8 +1,10 @@
 /*
- * Lays out a picker of colour swatches as a grid of buttons at most four columns wide and reports
- * its pixel size. The colour list drives everything: ItemCount, ColumnCount and RowCount are
- * derived from it on each read. CalculateSize caches the size, so it runs at construction and
- * whenever Colors is replaced. CreateButtons places one button per item, and NextIndex keeps
+ * Lays out a picker of colour swatches as a grid of buttons and reports its pixel size. The grid is
+ * at most MaxColumns wide and shows at most MaxItems colours, four and 64 unless the owner chooses
+ * otherwise. The colour list and these two limits drive everything: ItemCount, ColumnCount and
+ * RowCount are derived from them on each read. CalculateSize caches the size, so it runs at
+ * construction and whenever Colors is replaced or a limit changes. CreateButtons places one button
+ * per item, and NextIndex keeps
  * keyboard moves inside the item range.
  */
 using System;
@@ -19,6 +21,16 @@
         this.CalculateSize();
     }
 
+    internal FillColorPicker(int maxColumns, int maxItems)
+    {
+        CheckLimit(maxColumns, "maxColumns");
+        CheckLimit(maxItems, "maxItems");
+        // The fields are set directly because nobody can be listening for a layout change yet.
+        _maxColumns = maxColumns;
+        _maxItems = maxItems;
+        this.CalculateSize();
+    }
+
     #endregion
 
     #region Methods
@@ -27,8 +39,8 @@
     {
         get
         {
-            // With fewer than four items the grid is one row as wide as the item count.
-            return Math.Min(this.ItemCount, 4);
+            // With fewer items than MaxColumns the grid is one row as wide as the item count.
+            return Math.Min(this.ItemCount, _maxColumns);
         }
     }
 
@@ -36,8 +48,8 @@
     {
         get
         {
-            // Colours beyond the 64th get no button and are not counted in the layout.
-            return Math.Min(this.Colors.Count, 64);
+            // Colours beyond MaxItems get no button and are not counted in the layout.
+            return Math.Min(this.Colors.Count, _maxItems);
         }
     }
 
@@ -82,6 +94,50 @@
             return rows;
         }
     }
+
+    internal int MaxColumns
+    {
+        get
+        {
+            // An upper bound only: ColumnCount is smaller when there are fewer items than this.
+            return _maxColumns;
+        }
+        set
+        {
+            this.SetGridLimits(value, _maxItems);
+        }
+    }
+
+    internal int MaxItems
+    {
+        get
+        {
+            // An upper bound only: ItemCount is smaller when there are fewer colours than this.
+            return _maxItems;
+        }
+        set
+        {
+            this.SetGridLimits(_maxColumns, value);
+        }
+    }
+
+    // Changes both limits in one step, so listeners hear of the final layout only.
+    internal void SetGridLimits(int maxColumns, int maxItems)
+    {
+        // Both values are checked before either is stored, so a refused call changes nothing.
+        CheckLimit(maxColumns, "maxColumns");
+        CheckLimit(maxItems, "maxItems");
+
+        if (maxColumns == _maxColumns && maxItems == _maxItems)
+            return;
+
+        _maxColumns = maxColumns;
+        _maxItems = maxItems;
+        // The cached size is recalculated first, so listeners can read the new PickerSize.
+        this.CalculateSize();
+        OnSelectionRectDirty();
+    }
+
     internal Size PickerSize
     {
         get
@@ -157,10 +213,17 @@
 
     #region Implementation
 
+    private static void CheckLimit(int limit, string paramName)
+    {
+        // A limit below one would leave the swatches without a cell to go in.
+        if (limit < 1)
+            throw new ArgumentOutOfRangeException(paramName, limit, "A grid limit must be at least 1.");
+    }
+
     private void CalculateSize()
     {
-        // Default three colours give 3 button widths by 1 button height, plus a margin on each
-        // side.
+        // Under the default limits, the default three colours give 3 button widths by 1 button
+        // height, plus a margin on each side.
         _size = new Size(PickerLayout.FillPickerButtonWidth * this.ColumnCount + PickerLayout.DefaultPickerMargin * 2, PickerLayout.FillPickerButtonHeight * this.RowCount + PickerLayout.DefaultPickerMargin * 2);
     }
 
@@ -172,5 +235,12 @@
     List<ColorSwatch> _colors;
     IWorksheet _worksheet;
 
+    const int DefaultMaxColumns = 4;
+    const int DefaultMaxItems = 64;
+
+    // Initialised here so that the limits are in place before any constructor body runs.
+    int _maxColumns = DefaultMaxColumns;
+    int _maxItems = DefaultMaxItems;
+
     #endregion
 }
